EntryBorderlessEffect carries a Padding value, but assigning a new one after the effect is attached to an Entry goes unnoticed: the value is stored and nothing is told about it. Anything that has already read the padding keeps working with the old number.

Please let code that holds the effect learn that Padding has changed through the standard .NET INotifyPropertyChanged contract. Assigning a value equal to the current one should stay silent. Reading, setting and the zero default must work as they do now. Redrawing the native entry on a change is a separate job for the platform side.

Padding on EntryBorderlessEffect is a plain auto-property today, and its own comment spells out the consequence: changing it after the effect is attached raises no change notification. The setter writes the Thickness and returns. Whoever read the earlier value, most likely a platform effect at the moment it was attached, gets no hint that its copy is out of date. The property looks freely settable for the lifetime of the effect, yet in practice only the value present at the time of reading counts.

The cause is simply that the class offers nothing to listen to. It derives from RoutingEffect, which is not a BindableObject, so it does not inherit the property change machinery that views have. The value itself is fine, as is the way it is stored; what is missing is a signal at the point of assignment. That puts the whole change in this class, with the assignment of Padding as the only trigger.

The first alternative the existing comment suggests is a BindableProperty. I decide against it because GetValue and SetValue live on BindableObject, and an effect does not have them. I could declare an attached property on the Entry instead, but then the padding would live on a different object from the one callers set today, and there would be two sources of truth. INotifyPropertyChanged gives the signal without moving the value, and it is the contract that Xamarin.Forms bindings already understand on the source side.

Another route is to have the setter remove the effect from its element and add it again, so that the platform reads the padding afresh. That would make a simple assignment detach and reattach native behaviour, alter the order of the element's effects, and possibly run while that collection is being enumerated. It is too much to hide behind a property setter. A notification leaves the decision to the listener, which knows how expensive a refresh is.

I also weigh a dedicated event for the padding alone. It would serve a hand-written subscriber equally well, but a binding that uses the effect as its source would not recognise it. With the standard interface, the PropertyChangedEventArgs carries the property name, and a subscriber that checks for Padding keeps working if the effect later gains another value. The interface comes from System.ComponentModel, so one using directive is all the file needs, and the framework types stay fully qualified as they are now.

Take an effect whose Padding is a Thickness of 8 on every side, to which someone assigns 12, 8, 12, 8. Under the present property, the new value is stored and no one hears of it. With the new setter, the two values differ, the field takes 12, 8, 12, 8, and PropertyChanged fires once with the name Padding. The store happens before the event, so a handler that reads Padding from the sender sees the new thickness and not the old one.

Now assign a uniform 8 to an effect that already holds a uniform 8. Today the setter overwrites the value with the same thing, which has no effect. With the new code, the comparison finds them equal and the setter returns before raising anything. I want that because a listener will probably trigger a native layout pass, and repeating one for an identical padding is waste. It also stops a handler that writes the same value back from looping. The same rule covers assigning a zero Thickness to a fresh effect, since the backing field starts at zero on all four sides.

Thickness is a struct, which closes off one awkward case. The property returns a copy, and the language refuses to assign a single side directly through it, so a caller always has to set a whole Thickness. Every change therefore goes through the setter, and no in-place mutation can bypass the notification. Values set in an object initializer go the same way; they do raise the event, but nobody can have subscribed yet, so the null-conditional invoke does nothing.

Existing users keep what they have. The property keeps its name, type and public accessors, and its unset value is still the zero Thickness. The other effect classes each take their own id from EffectIds, and none of those ids is involved here. What remains outside this change is the native side: a platform effect probably has to subscribe when attached and unsubscribe when detached before an entry visibly follows a new padding. Because a forgotten unsubscribe would keep a listener alive as long as the effect, I state that duty in the event's comment.

A test should pin down four things: a different value raises exactly one event, with the effect as sender and Padding as the property name; the handler reads the new value at that moment; an equal value raises none; and setting the property without any subscriber does not throw. It is also worth assigning a Thickness that differs on one side only, because a comparison that missed a side would silently swallow the change. The comments that call Padding a plain auto-property without notification become false, so they have to be rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
  * Names the platform effects the shared code can request, and wraps one of them in a
  * RoutingEffect. EffectIds builds each "group.name" id from one private prefix.
- * EntryBorderlessEffect passes its id to the RoutingEffect base and carries a Padding value.
+ * EntryBorderlessEffect passes its id to the RoutingEffect base and carries a Padding value,
+ * raising PropertyChanged whenever that value changes.
  */
+using System.ComponentModel;
+
 namespace Selritro.Core.Effects
 {
 	public static class EffectIds
@@ -68,10 +71,23 @@
 
 	/// <summary>
 	/// Adding an instance to an Entry's Effects makes Xamarin.Forms look up the platform effect
-	/// under EffectIds.EntryBorderlessEffect.
+	/// under EffectIds.EntryBorderlessEffect. The instance reports changes to Padding through
+	/// INotifyPropertyChanged, so code that holds it can react after the effect is attached.
 	/// </summary>
-	public class EntryBorderlessEffect : Xamarin.Forms.RoutingEffect
+	public class EntryBorderlessEffect : Xamarin.Forms.RoutingEffect, INotifyPropertyChanged
     {
+		/// <summary>
+		/// Backing value of Padding; starts as a zero Thickness on all four sides.
+		/// </summary>
+		Xamarin.Forms.Thickness _padding;
+
+		/// <summary>
+		/// Raised after Padding has taken a different value, so a handler already reads the new one.
+		/// A platform effect that subscribes when attached should unsubscribe when detached;
+		/// otherwise this instance keeps it alive.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// The id string is computed once, here, so each instance keeps the prefix value that was
 		/// current when it was constructed.
@@ -81,9 +97,32 @@
 		}
 
 		/// <summary>
-		/// Plain auto-property, not a BindableProperty, so changing it after the effect is attached
-		/// raises no change notification; left unset it is a zero Thickness on all four sides.
+		/// Not a BindableProperty, so it cannot be the target of a binding, but assigning a
+		/// different value raises PropertyChanged, whether or not the effect is attached.
+		/// Assigning an equal Thickness raises nothing; left unset it is a zero Thickness on all
+		/// four sides.
 		/// </summary>
-		public Xamarin.Forms.Thickness Padding { get; set; }
+		public Xamarin.Forms.Thickness Padding
+		{
+			get { return _padding; }
+			set
+			{
+				if (_padding == value)
+				{
+					return;
+				}
+
+				_padding = value;
+				OnPropertyChanged(nameof(Padding));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property name; does nothing without subscribers.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
     }
 }
